A new best score on the game-over screen is not reliably kept. The screen raises the stored best in memory, but nothing writes it to disk. On phones, people usually leave by swiping the app away or by tapping the store button, which sends the game to the background. If the app is then killed, the record is gone and an older best comes back on the next launch. A new best should be written to disk as soon as it is reached and be safe when the app goes to the background. It should never overwrite a higher stored value.

On every frame, Update compares PlayerPrefs.GetInt("HighScore") with GamePlay.Score. When the score is higher, it calls PlayerPrefs.SetInt("HighScore", GamePlay.Score). OnGUI then reads PlayerPrefs.GetInt("HighScore") again on every GUI pass to draw the BEST label. So the on-screen value is right for the current session.

The trouble is that SetInt only changes Unity's in-memory copy of the preferences. The data reaches disk on PlayerPrefs.Save() or on a clean application quit. A mobile game rarely gets a clean quit. The system kills it in the background, or the user swipes it away. Nothing here ever calls Save, so the record can be lost.

Take a stored best of 12 and a finished game worth 15. Today the first Update raises the in-memory value to 15 and the BEST label shows 15. If the player then taps the rate button, OpenURL moves the game to the background. If the OS reclaims it there, the next launch reads 12 from disk. The record the player just saw is gone.

The fix needs to do a few things. The comparison and the write go into one private method, RecordBestScore. It reads the stored value, and only when GamePlay.Score beats it does it write the new value and call PlayerPrefs.Save(). The same method keeps the result in a new private field, bestScore. Start calls it once, so a record is on disk as soon as the screen appears, without waiting for a later frame. Update keeps watching the score, but now compares against the cached bestScore. It goes back to RecordBestScore only when the score really exceeds it. In this scene the score is probably fixed once GamePlay has loaded it. I keep the per-frame check anyway, so a late change to the static is still recorded, and it costs nothing when nothing changes. I also add OnApplicationPause. When the app is paused it calls PlayerPrefs.Save(), covering the rate and more-apps buttons and the system's home action.

I considered simply adding PlayerPrefs.Save() inside the existing if in Update and leaving the rest alone. That fixes the record write. But it keeps two PlayerPrefs reads per frame and per GUI pass, and it does not flush before the app goes to the background. Calling Save unconditionally every frame is worse: Save does disk I/O, and Unity warns against calling it often. Writing only when the stored value actually goes up keeps the number of flushes at one per record.

The BEST label now draws bestScore instead of calling GetInt inside OnGUI. Since RecordBestScore always leaves bestScore equal to the larger of the stored value and the score, the label shows exactly what it shows today. With a stored 20 and a score of 15, RecordBestScore sets bestScore to 20 and writes nothing, and BEST still reads 20. With a stored 12 and a score of 15, bestScore becomes 15, the key is set to 15 and flushed, and BEST reads 15 just as before. With no key at all, GetInt returns 0. Any positive score is then stored and flushed in Start. A score of 0 writes nothing, the same as the present strict less-than comparison.

Start also sets "NoAds" to 10, and that stays as it is. Save writes every pending key, so on a new record that value now reaches disk sooner than it did. It is the same value, only flushed earlier, and the ad-related lines are otherwise untouched. The "HighScore" key name and its int format do not change, so saved data from earlier versions keeps working. The comment over the Update check describes "stored on the first frame". That is no longer true once Start does the work, so the worked example moves to the new method and the comment in Update is rewritten.

I leave the button layout, the scene loaded by the new-game button, the score label and the font sizing alone. GamePlay loads this scene by name through Application.LoadLevel("GameOver"), and the host refers to the same scene name, so keeping the class and scene contract unchanged matters. Nothing outside this class calls the new method or field; both stay private.

A test should pin down several cases. First, a score above the stored best is on disk right after Start, checked by reloading preferences without a clean quit. Second, a score at or below the stored best leaves the key untouched. Third, a missing key with score 0 still leaves it missing, or 0. Fourth, the BEST label matches the larger of the two values. Fifth, pausing the app calls a save.

@@ -18,20 +18,38 @@
 	public GUIStyle gameoverStyle;
 	public GUIStyle Font;
 	private float timpdelayptbutoane;
+	// Best score as shown on this screen: the larger of the stored "HighScore" and GamePlay.Score.
+	private int bestScore;
 	// Use this for initialization
 	void Start () {
 		PlayerPrefs.SetInt("NoAds",10);
 		timpdelayptbutoane=Time.time-2f;
+		// Record a new best as soon as the screen appears, so it is on disk before any button is used.
+		RecordBestScore();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		// GetInt returns 0 for a missing key, so any positive score is stored on the first frame;
-		// with 12 stored and a score of 15, the stored value becomes 15.
-		if(PlayerPrefs.GetInt("HighScore")<GamePlay.Score)
+		// Start has already recorded the score; this only catches a later change to it, and writes
+		// nothing unless the score really beats the best already recorded.
+		if(bestScore<GamePlay.Score)
 		{
-			PlayerPrefs.SetInt("HighScore",GamePlay.Score);
+			RecordBestScore();
+		}
+	}
+	// Raises the stored "HighScore" when the current score beats it and writes it to disk at once,
+	// so the record survives the app being killed in the background. GetInt returns 0 for a missing
+	// key, so any positive score is stored the first time; with 12 stored and a score of 15, the
+	// stored value becomes 15, while with 20 stored nothing is written.
+	void RecordBestScore()
+	{
+		bestScore=PlayerPrefs.GetInt("HighScore");
+		if(bestScore<GamePlay.Score)
+		{
+			bestScore=GamePlay.Score;
+			PlayerPrefs.SetInt("HighScore",bestScore);
+			PlayerPrefs.Save();
 		}
 	}
 	void OnGUI()
@@ -46,7 +64,7 @@
 		GUI.Label(new Rect(Screen.width*0.65f,Screen.height*0.15f,Screen.width*0.1f,Screen.height*0.22f),"BEST",FontScore);
 		
 		GUI.Label(new Rect(Screen.width*0.26f,Screen.height*0.23f,Screen.width*0.1f,Screen.height*0.22f),""+GamePlay.Score,FontScore);
-		GUI.Label(new Rect(Screen.width*0.65f,Screen.height*0.23f,Screen.width*0.1f,Screen.height*0.22f),""+PlayerPrefs.GetInt("HighScore"),FontScore);
+		GUI.Label(new Rect(Screen.width*0.65f,Screen.height*0.23f,Screen.width*0.1f,Screen.height*0.22f),""+bestScore,FontScore);
 		
 		GUI.Label(new Rect(0*Screen.width,0*Screen.height,1*Screen.width,0.19f*Screen.height),"GAME OVER",gameoverStyle);
 		
@@ -71,4 +89,13 @@
 		}
 		GUI.Label(new Rect(0,Screen.height*0.915f,Screen.width,Screen.height*0.1f),"© 2014 BY SAMPLE STUDIO",Font);
 	}
+	// The rate and more-apps buttons, or the system itself, can send the game to the background,
+	// where it may be killed without a clean quit; flush the preferences before that happens.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PlayerPrefs.Save();
+		}
+	}
 }
